The test machine can hang the whole suite. Running the installer blocks until its stderr closes, with no limit. The tests run one at a time, so an installer that waits on a dialog, a child that never exits or a dpinst stand-in that loops stops every later test too, and nothing says why. Tray apps started for a test also stay alive after a failing test. A run should be bounded. A hung run should fail the test with what it wrote to stderr so far, and the machine should stop the tray apps it started when disposed.

Today `Run` starts `stubs/windows.sh` with stderr redirected, then calls `process.StandardError.ReadToEnd()` before `process.WaitForExit()`. That order avoids the classic deadlock of a full pipe, but it has no bound. `ReadToEnd` returns only when every process holding the write end of stderr has closed it. That means the shell, the mono host and anything they start and leave running. If the installer hangs, the test thread blocks forever. The assembly attribute turns off parallel tests because the installer stops every tray app on the machine, so one stuck run holds up every test after it. Nothing reports which test it was or what the installer printed.

The second loose end is `StartTray`. It copies `/bin/sleep` into the app folder as `VersaPadSysTray.exe` and starts it for 60 seconds. The process is handed back and then forgotten. When the installer works, it stops the tray, which is the point of many tests. When a test fails before that, or on the uninstall paths that are expected to fail, the sleep keeps running after `Dispose` has deleted its folder. The next test then starts with a stray tray app on the machine. An installer that stops tray apps by name could see it and act on it.

Both problems share one aim. A test that goes wrong should finish, say why, and leave the machine as it found it. I treat it as one piece of work: bound the run, keep partial output, and stop what the machine itself started.

For the bound I need to read stderr without blocking the test thread, so I can wait on the process with a limit. The first idea is `ReadToEndAsync` plus `WaitForExit(int)`. But on a timeout that task holds nothing yet, and the useful part of a hang report is exactly the text so far. `ErrorDataReceived` with `BeginErrorReadLine` gives partial text, but it hands over lines with their endings stripped. Rebuilding `Stderr` from it would change the exact text tests see today, for example a missing or added final newline. So I drain the stream on a background thread in blocks of chars into a `StringBuilder`, under a lock, in a small static `Drain`. On a normal run the builder ends up holding exactly what `ReadToEnd` would have returned. `Stderr` stays byte for byte the same, and `Assert.Contains("NullReferenceException", machine.Stderr)` behaves as before.

I use a `Thread` with `IsBackground` set rather than a task. It needs nothing beyond `System.Threading`, and a thread left blocked on a pipe after a timeout does not keep the test host alive. That thread can outlive the `using` block that disposes the `Process`. If disposing closes the stream under it, `Read` may throw `IOException` or `ObjectDisposedException`. An unhandled exception on a background thread would bring down the whole test run, so `Drain` catches those two and simply stops.

The wait then has two stages, each bounded by one `Limit` of two minutes. First `process.WaitForExit((int)Limit.TotalMilliseconds)`. If the shell has not exited, I kill it and fail. If it has, I `Join` the reader with the same limit. A grandchild that inherited stderr and is still running would have blocked `ReadToEnd` forever, and now it fails the test instead. Both failures go through one helper, `Hung`. It copies the text so far into `Stderr` under the lock and returns a `TimeoutException` whose message says which stage hung, names the limit, and includes that stderr. Throwing rather than returning a made-up exit code matters here: `Assert.NotEqual(0, machine.Run())` must not pass just because the run was killed.

Killing on timeout kills `windows.sh` only. The standard library gives no portable way to kill a process tree on Mono. If the script waits on mono rather than replacing itself with it, the mono child is probably orphaned. The test still fails at once with a clear message, and the orphan no longer holds the test thread, which is what matters. I accept that limit rather than bring in `pkill` or process-group tricks the file does not use yet.

For the trays, `StartTray` now records each process in a private `trays` list before returning it. `Dispose` calls a static `Stop` on each before deleting `Work`. `Stop` kills a process that has not exited and waits up to `Limit` for it to go. It swallows `InvalidOperationException`, which covers a process that exits between the check and the kill, and a `Process` object the test has already disposed. I deliberately do not dispose the tray objects. Tests keep the returned `tray` and may look at it, and the object stays theirs. Stopping the tray before `Directory.Delete` also means no live executable sits in the folder being removed.

Two examples. A passing run such as `machine.Run()` that writes nothing to stderr and exits with 0: today `ReadToEnd` returns an empty string, `Stderr` is empty and `Run` returns 0. After the change the shell exits well within two minutes, the reader sees end of stream and the join succeeds. `Stderr` is empty and `Run` returns 0, the same. Now an uninstall run whose installer prints a `NullReferenceException` trace and then blocks. Today the test never returns. After the change, after two minutes the shell is killed and the test fails with a `TimeoutException` reading "The installer did not exit within 00:02:00; its stderr so far:" followed by the trace. `machine.Stderr` holds the same trace.

Smaller points. The tray list lives per `Machine`, matching the one-machine-per-test pattern in the callers. `StartTray` still throws if called twice on one machine, because `File.Copy` does not overwrite, and I leave that alone. `Stop` is also used for the killed shell, so both kills wait the same way. The `Run` doc comment gains a sentence on the timeout, and `Stderr` gets one saying it holds the partial text after a timeout, so neither comment goes stale. New imports are `System.Text` for the builder and `System.Threading` for the thread.

A test of the helper itself should pin down three things. A normal run's `Stderr` matches what the old `ReadToEnd` returned, including a trailing newline. A run that outlasts the limit throws `TimeoutException` with the stderr printed before the hang. A tray the installer leaves alive has exited once the machine is disposed. The last is the easiest: start a tray, dispose without running, and assert `HasExited`.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,6 +21,12 @@
     {
         static readonly string Root = FindRoot();
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long the installer may run, and its stderr stay open, before the test gives up on it.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The tray apps started here, stopped on Dispose if the installer left them running.</summary>
+        readonly List<Process> trays = new List<Process>();
 
         public readonly string Work = Path.Combine(Path.GetTempPath(), "installhelper-" + Guid.NewGuid().ToString("N"));
         public string App { get { return Path.Combine(Work, "app") + "/"; } }
@@ -74,10 +82,13 @@
         public Process StartTray()
         {
             File.Copy("/bin/sleep", App + "VersaPadSysTray.exe");
-            return Process.Start(App + "VersaPadSysTray.exe", "60");
+            Process tray = Process.Start(App + "VersaPadSysTray.exe", "60");
+            trays.Add(tray);
+            return tray;
         }
 
-        /// <summary>Runs the installer as the README does; returns the host's exit code.</summary>
+        /// <summary>Runs the installer as the README does; returns the host's exit code.
+        /// A run that outlasts Limit is killed and throws a TimeoutException with the stderr it wrote so far.</summary>
         public int Run(params string[] args)
         {
             string host = Path.Combine(Bin, "InstallUtil.exe");
@@ -89,13 +100,71 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                Stderr = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                StringBuilder stderr = new StringBuilder();
+                Thread reader = new Thread(() => Drain(process.StandardError, stderr));
+                reader.IsBackground = true;
+                reader.Start();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw Hung("The installer did not exit", stderr);
+                }
+                if (!reader.Join(Limit))
+                    throw Hung("The installer exited but its stderr did not close", stderr);
+                lock (stderr)
+                    Stderr = stderr.ToString();
                 return process.ExitCode;
             }
         }
 
+        /// <summary>What the last run wrote to stderr; after a timeout, as far as it got.</summary>
         public string Stderr { get; private set; }
+
+        /// <summary>Copies a stream into text until it closes, so a hung run still shows what it wrote.</summary>
+        static void Drain(StreamReader from, StringBuilder into)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            try
+            {
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (into)
+                        into.Append(buffer, 0, count);
+            }
+            catch (IOException)
+            {
+                // The run was given up on and its stream closed under us.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The same, after the process was disposed.
+            }
+        }
+
+        /// <summary>Keeps the stderr so far and builds the failure for a run that did not finish.</summary>
+        TimeoutException Hung(string what, StringBuilder stderr)
+        {
+            lock (stderr)
+                Stderr = stderr.ToString();
+            return new TimeoutException(what + " within " + Limit + "; its stderr so far:\n" + Stderr);
+        }
+
+        /// <summary>Kills a process that is still running and waits for it to go.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit((int)Limit.TotalMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill, or the test already disposed it.
+            }
+        }
 
         /// <summary>A file in the working folder, as "c:/install.txt" or "stubs.log".</summary>
         public string Read(string file)
@@ -118,6 +187,8 @@
 
         public void Dispose()
         {
+            foreach (Process tray in trays)
+                Stop(tray);
             Directory.Delete(Work, true);
         }
     }
